Make the work order demand and supply queries cover the same planning window. Today demand takes orders planned to start from one year ago up to and including the deadline, while supply takes anything before the deadline, however old, and misses an order starting exactly on it. An order can therefore count on one side only, which skews the kitting result. Supply should follow the demand window, deadline included. The one-year limit should also be counted from the start of the day, so that an order planned exactly one year ago is not dropped because of the hour at which the run happens.

Two queries here select work orders by PlanStart for the same planning run, and they disagree about which orders belong to it. GetDemandWipWoInfos keeps PlanStart between one year before the current moment and the deadline, both ends included. GetSupplyWipWos keeps PlanStart strictly below the deadline and has no lower bound at all. The demand extraction and the supply extraction both pass the DeadLine of the MRP template, so the same value goes in on both sides and two different sets of orders come out.

The missing lower bound matters most. The supply query filters on nothing but PlanStart, so an order planned three years ago and never cleaned up is returned as supply each time. The demand query leaves that same order out. The run then probably counts the order's output as available while never asking for the materials the order would need, which makes the supply side look better than it is.

The upper bound is the smaller half of the same mistake. An order whose PlanStart equals the deadline passes the demand test, because that comparison is inclusive, and fails the supply test, because that one is strict. If deadlines and planned starts are entered as plain dates, both sit at midnight and equality is an ordinary case. Such an order asks for materials but contributes nothing.

A third flaw sits in how the demand side computes its start. It takes DateTime.Now and goes back one year, so the bound carries the hour and minute of the call. An order planned for midnight exactly one year ago is already outside the window a moment after midnight today. If I simply copied that expression into the supply query, each call would also read the clock for itself, and two calls in one run would get slightly different bounds. Starting from DateTime.Today removes the dependence on the hour and gives both calls the same value, as long as they happen on the same day.

Concrete values make this clear. Say it is 15 June 2024 at 10:30 and the deadline is 31 July 2024 at 00:00. An order with PlanStart 1 March 2022 is supply but not demand under the present conditions; with a shared window it is neither. An order with PlanStart 31 July 2024 at 00:00 is demand but not supply now, and becomes both. An order with PlanStart 15 June 2023 at 00:00 is supply only at present, because the demand bound is 15 June 2023 at 10:30; with the bound at midnight it is in both sets.

The opposite alignment would be to drop the lower bound from the demand query. I decide against it, because neither query shows any filter on the state of an order, so demand would start pulling in the whole history of work orders, finished ones included. Making both upper bounds strict would also bring agreement, but it would take orders away from demand that the planner gets today. Following the demand window is the smaller change in meaning: demand keeps everything it returns now, and supply adapts to it.

For the code itself, I want the start of the window computed in one place, a small private method that both queries call, with the length in years as a constant beside it. Sharing the whole predicate would be tighter still, but it would mean passing a stored expression to Where, and I would first have to check that the query API accepts one. Each query therefore keeps its own lambda and compares against a local variable, just as the demand query does already. The public signatures stay as they are, so both extraction services go on calling them in the same way.

What callers will notice is limited to the results. The supply extraction no longer receives orders planned before the window opens, and it does receive those starting exactly at the deadline. The demand extraction can receive a few more orders, namely those planned between midnight and the present hour on the day one year ago. The comments that describe the old difference, including the overview at the top of the file, become false and need rewording along with the conditions.

Some edges remain. A deadline earlier than the start of the window now gives an empty supply, which matches what demand already does. On 29 February, AddYears goes back to 28 February of the previous year, which is acceptable. A run that crosses midnight between the two calls would still see bounds one day apart; closing that gap would mean passing the start in from the callers, and I do not think so rare a case justifies a change of signature.

A test should pin the boundaries on both methods with the same set of orders: one just before midnight a year ago, one exactly at that midnight, one exactly at the deadline, and one just after it. The first and last must be absent from both results and the middle two present in both. Comparing the order ids of the two results is the most useful assertion, since agreement is the point. It should also confirm that a much older order has disappeared from supply.

@@ -1,8 +1,9 @@
 /*
  * Data access for WipWo work orders, built on BaseDao. QueryDatas applies optional
  * work-order-number and product-code filters with paging. GetDemandWipWoInfos projects orders
- * planned from one year ago up to a deadline into DemandInfo rows that carry customer names.
- * GetSupplyWipWos returns the orders that start before the deadline, and
+ * whose planned start lies in the planning window into DemandInfo rows that carry customer
+ * names, and GetSupplyWipWos returns the orders of that same window. The window opens at
+ * midnight one year before today and closes at the deadline, both ends included.
  * GetWipMaterialReqsByWipWoIds loads the material requirements for given order ids.
  */
 using CYVIVO.Core.Common.Dao;
@@ -19,6 +20,11 @@
 {
     public class WipWoDao : CYVIVO.Core.Common.Dao.BaseDao<WipWo>
     {
+
+        /// <summary>
+        /// Length of the planning window before today, in years. Demand and supply share it.
+        /// </summary>
+        private const int PlanWindowYears = 1;
 
         public virtual EntityList QueryDatas(WipWoCriteria criteria)
         {
@@ -40,11 +46,15 @@
             return q.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
+        /// <summary>
+        /// Orders of the planning window as demand rows.
+        /// </summary>
+        /// <param name="deadline">Latest planned start, included</param>
         public virtual List<DemandInfo> GetDemandWipWoInfos(DateTime deadline)
         {
-            // The window starts one year before the current time, so an order whose PlanStart is
+            // The window starts at midnight one year before today, so an order whose PlanStart is
             // thirteen months back is excluded even if still open.
-            var tmpStart = DateTime.Now.AddYears(-1);//计划开始时间
+            var tmpStart = GetPlanWindowStart();//计划开始时间
             return Query()
                 .Where(p => p.PlanStart >= tmpStart && p.PlanStart <= deadline)
                 .LeftJoin<CYVIVO.CSM.Customers.Customer>((p, c) => p.CustomerId == c.Id)
@@ -66,15 +76,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Orders of the planning window as supply.
+        /// </summary>
+        /// <param name="deadline">Latest planned start, included</param>
         public virtual EntityList<WipWo> GetSupplyWipWos(DateTime deadline)
         {
-            // Only an upper bound, and a strict one, unlike the demand query with its one-year
-            // lower bound and inclusive deadline.
+            // Same bounds as the demand query: an order must not count as supply while its own
+            // material demand is left out, nor the other way round.
+            var tmpStart = GetPlanWindowStart();//计划开始时间
             var supplyWipWos = DB.Query<WipWo>()
-                .Where(p => p.PlanStart < deadline)
+                .Where(p => p.PlanStart >= tmpStart && p.PlanStart <= deadline)
                 .ToList();
 
             return supplyWipWos;
+        }
+
+        /// <summary>
+        /// Earliest planned start that still belongs to the planning window.
+        /// </summary>
+        private static DateTime GetPlanWindowStart()
+        {
+            // Counted from the start of the day, so the demand and supply queries of one day get
+            // the same bound whatever the hour of each call.
+            return DateTime.Today.AddYears(-PlanWindowYears);
         }
 
         public virtual EntityList<WipMaterialRequirement> GetWipMaterialReqsByWipWoIds(List<double> WipWoIds)
